Copying one remote table rule onto an existing one is blind. The caller picks the fields and the values are written, but nothing says whether the target already matched or what was overwritten. The modification date is deliberately not copied, so callers have no sound basis for deciding whether to update it.

A copy request should be able to report which chosen fields differ, with both values, without touching the target. It should also be able to write only those fields and report what it replaced. Existing field selection and copying must behave exactly as today.

The copy request has one way to write onto an existing rule, Into, and it returns void. It walks thirteen blocks, each testing whether a field is excluded or left off the inclusion list, and then assigns the source value over whatever the target holds. It never looks at the target's value first, so a copy that changes nothing and a copy that changes everything look the same from outside.

That matters because of what the request refuses to copy. Creation date, modification date and record id have no member in Fields, so a caller refreshing an existing rule must decide alone whether to stamp the modification date. To decide well, it would have to compare the properties by hand before calling Into, repeating the field choice it has already given to the request.

Take a source with TableName "cases" and ProductId "P1", and a target with TableName "cases" and ProductId "P2". With WithFields(TableName, ProductId), Into today assigns both properties. The target ends up right, but the caller learns neither that TableName already matched nor that "P2" was lost. If ProductId were "P1" on both sides, the call would look exactly the same.

I want two operations beside Into. GetDifferences takes the target, compares the selected fields and returns one entry per mismatch, writing nothing. IntoWhereDifferent makes the same comparison, writes only the mismatched fields and returns the same entries. For the example, both return a single entry for ProductId with source value "P1" and target value "P2", and only the second changes the target. When everything matches, the list is empty, and that is the signal to leave the modification date alone.

The obvious shortcut is to add a comparison inside each of the thirteen blocks and collect results as Into goes. I reject it because a preview must not write, so the blocks would need a mode flag or a second copy of themselves. Thirteen selection tests repeated in two methods would be easy to get out of step, and then a preview could disagree with the copy it describes.

So the selection rule moves to one place, GetSelectedFields. It keeps the present condition unchanged: a field takes part if it is not excluded and either the inclusion list is empty or contains it. Everything that copies or compares asks this method. WithFields(TableName, DownloadMode) followed by ExceptFields(DownloadMode) therefore still selects TableName alone, for comparing as well as for copying.

The other half is knowing how to reach each property. A small table keyed by Fields holds two delegates per member, one that reads the value from a rule and one that copies it from a source to a target. Keeping the pair on one line makes it hard to add a field to copying and forget it in comparing. Reflection on the member name would be shorter, but a renamed property would then fail only at run time, whereas the lambdas are checked when the code compiles.

Order deserves a check, since assignments now follow the enum rather than the written blocks. The blocks run from ApplyDownloadCriteria to UpdateOrder alphabetically, and the enum is declared in that same order with no explicit values, so Enum.GetValues yields the same sequence. The assignments to the target therefore happen in the order they do now. The returned differences follow that order too, which gives callers and tests something stable.

The unusual inputs to Into also keep their outcome. A null target still fails with a null reference when the first selected field is assigned, and a request with nothing selected still does nothing. A number cast to Fields that names no member is still ignored, because only declared members are enumerated. One thing does change for future maintenance: a member added to Fields without a table entry now raises a missing-key error once it is selected, where the old shape would have skipped it silently. All thirteen current members have an entry, so no present call meets this. The comment on the enum has to say so, because its advice about a matching check in Into becomes false.

Equality needs a definite meaning. I use object.Equals on the values read, so strings compare exactly: null and "" are different, as are "P1" and "P1 " with a trailing space. That is strict, but it agrees with what Into would do, since assigning either would change the stored property. Trimming would hide a real overwrite. If padded column values turn out to reach the entities, that is better settled where they are loaded. For UpdateOrder, decimals compare by value, so 5 and 5.00 count as equal and IntoWhereDifferent leaves the target's scale alone.

Each entry keeps the values as they were when the comparison ran. All the selected properties are strings, booleans, a decimal or a short, so holding them as object takes a safe snapshot. After IntoWhereDifferent has run, TargetValue still shows the value that was replaced, which is what a message or an audit entry would need. RecordStatus appears as its stored short: a source at 2 and a target at 1 give an entry that warns the copy would mark the target Deleted. The existing remark about that effect belongs beside its table entry now.

I leave Into returning void instead of giving it the list. Callers compiled against the present signature would otherwise have to be rebuilt, and Into would gain a comparison that many callers do not want. Its contract also stays simple: it assigns every selected field, whether or not the value differs. AsCRMRemoteTableRule can go on calling it, as there is little point in comparing against a target that has just been created.

I also don't stamp the modification date inside IntoWhereDifferent. The request makes a point of never touching that date, and some callers probably set it themselves or want to apply several requests before stamping once. Returning the list lets them decide with a simple count. The same thinking keeps the date and the record id out of the comparison: two rules that differ only in those are equal as far as a copy is concerned.

Tests should first pin Into: a full copy carries all thirteen fields, and an inclusion list combined with an exclusion gives the same result as before. A full copy also proves that every enum member has a table entry. For the new operations I would check that GetDifferences leaves the target untouched, that an excluded mismatch is not reported, that IntoWhereDifferent returns the old target value after writing, and that calling it again straight away returns an empty list. A null against "" case would fix the strict comparison on purpose.

@@ -4,8 +4,10 @@
  * unmapped alias named after its column. New rows are built through the context-taking
  * constructor, which can fill empty defaults and a fresh record id. CopyRecord starts a fluent
  * request: WithFields and ExceptFields pick which members of the Fields enum move, and Into or
- * AsCRMRemoteTableRule writes them onto another entity. Creation date, modification date and
- * record id are never copied, because Fields has no member for them.
+ * AsCRMRemoteTableRule writes them onto another entity. GetDifferences lists the picked members
+ * whose values differ on another entity, and IntoWhereDifferent writes only those. Creation
+ * date, modification date and record id are never copied or compared, because Fields has no
+ * member for them.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +103,9 @@
         #region Table Maintenance Methods
 
         /// <summary>
-        /// Returns a request bound to this entity as the source. Nothing is copied until Into or
-        /// AsCRMRemoteTableRule is called, so values are read from this entity at that later
-        /// moment.
+        /// Returns a request bound to this entity as the source. Nothing is compared or copied
+        /// until GetDifferences, Into, IntoWhereDifferent or AsCRMRemoteTableRule is called, so
+        /// values are read from this entity at that later moment.
         /// </summary>
         public CRMRemoteTableRuleCopyRecordRequest CopyRecord()
         {
@@ -282,8 +284,8 @@
         #region Copy Record
 
         /// <summary>
-        /// Names the members a copy request can move. Into has one check per member, so a new
-        /// member needs a matching check there before it is copied.
+        /// Names the members a copy request can compare and move. Each member needs an entry in
+        /// the request's FieldAccessors table; selecting one without an entry throws.
         /// </summary>
         public enum Fields
 		{
@@ -302,6 +304,25 @@
 			UpdateOrder
 		}
 
+		/// <summary>
+		/// One field whose value does not match between the source and the target of a copy
+		/// request. Both values are taken when the comparison runs, so TargetValue still holds
+		/// the old value after the field has been overwritten.
+		/// </summary>
+		public class CRMRemoteTableRuleFieldDifference
+		{
+			public Fields Field { get; }
+			public object SourceValue { get; }
+			public object TargetValue { get; }
+
+			public CRMRemoteTableRuleFieldDifference(Fields field, object sourceValue, object targetValue)
+			{
+				Field = field;
+				SourceValue = sourceValue;
+				TargetValue = targetValue;
+			}
+		}
+
 		public class CRMRemoteTableRuleCopyRecordRequest
 		{
 			private  CRMRemoteTableRule ParentEntity { get; set; }
@@ -309,6 +330,44 @@
 			private CRMRemoteTableRule TemplateSalesAccount { get; set; }
 
 			/// <summary>
+			/// How one field is read from a rule, and how it is copied from a source to a target.
+			/// </summary>
+			private class FieldAccess
+			{
+				public Func<CRMRemoteTableRule, object> Read { get; }
+				public Action<CRMRemoteTableRule, CRMRemoteTableRule> Copy { get; }
+
+				public FieldAccess(Func<CRMRemoteTableRule, object> read, Action<CRMRemoteTableRule, CRMRemoteTableRule> copy)
+				{
+					Read = read;
+					Copy = copy;
+				}
+			}
+
+			/// <summary>
+			/// Holds one entry per member of Fields, used for both comparing and copying. In the
+			/// copy delegates s is the source and t is the target.
+			/// </summary>
+			private static readonly Dictionary<Fields, FieldAccess> FieldAccessors = new Dictionary<Fields, FieldAccess>
+			{
+				{ Fields.ApplyDownloadCriteria, new FieldAccess(r => r.ApplyDownloadCriteria, (s, t) => t.ApplyDownloadCriteria = s.ApplyDownloadCriteria) },
+				{ Fields.DocumentPathField, new FieldAccess(r => r.DocumentPathField, (s, t) => t.DocumentPathField = s.DocumentPathField) },
+				{ Fields.DocumentPathFields, new FieldAccess(r => r.DocumentPathFields, (s, t) => t.DocumentPathFields = s.DocumentPathFields) },
+				{ Fields.DownloadMode, new FieldAccess(r => r.DownloadMode, (s, t) => t.DownloadMode = s.DownloadMode) },
+				{ Fields.ForeignKeyList, new FieldAccess(r => r.ForeignKeyList, (s, t) => t.ForeignKeyList = s.ForeignKeyList) },
+				{ Fields.JoinExpression, new FieldAccess(r => r.JoinExpression, (s, t) => t.JoinExpression = s.JoinExpression) },
+				{ Fields.OperaTable, new FieldAccess(r => r.OperaTable, (s, t) => t.OperaTable = s.OperaTable) },
+				{ Fields.PrimaryKeyName, new FieldAccess(r => r.PrimaryKeyName, (s, t) => t.PrimaryKeyName = s.PrimaryKeyName) },
+				{ Fields.ProductId, new FieldAccess(r => r.ProductId, (s, t) => t.ProductId = s.ProductId) },
+				// RecordStatus is copied along with the data unless excluded, so a copy of a
+				// Deleted rule (status 2) is also marked Deleted.
+				{ Fields.RecordStatus, new FieldAccess(r => r.RecordStatus, (s, t) => t.RecordStatus = s.RecordStatus) },
+				{ Fields.TableName, new FieldAccess(r => r.TableName, (s, t) => t.TableName = s.TableName) },
+				{ Fields.TransferDocuments, new FieldAccess(r => r.TransferDocuments, (s, t) => t.TransferDocuments = s.TransferDocuments) },
+				{ Fields.UpdateOrder, new FieldAccess(r => r.UpdateOrder, (s, t) => t.UpdateOrder = s.UpdateOrder) }
+			};
+
+			/// <summary>
 			/// An empty IncludedFields means every field is included, and ExcludedFields always
 			/// wins over it.
 			/// </summary>
@@ -318,6 +377,18 @@
 			public CRMRemoteTableRuleCopyRecordRequest( CRMRemoteTableRule entity)
 			{
 				ParentEntity = entity;
+			}
+
+			/// <summary>
+			/// Applies the included and excluded lists in one place, so that comparing and copying
+			/// always agree on the fields. The result follows the declaration order of Fields.
+			/// </summary>
+			private List<Fields> GetSelectedFields()
+			{
+				return Enum.GetValues(typeof(Fields)).Cast<Fields>()
+					.Where(field => !ExcludedFields.Contains(field)
+								&& (IncludedFields.Count == 0 || IncludedFields.Contains(field)))
+					.ToList();
 			}
 
 			/// <summary>
@@ -343,7 +414,7 @@
 			}
 
 			/// <summary>
-			/// Each block copies one field only if it is not excluded and either no inclusion list
+			/// Copies a field, equal or not, only if it is not excluded and either no inclusion list
 			/// was given or the field is on it. For example, WithFields(TableName,
 			/// DownloadMode).ExceptFields(DownloadMode) copies TableName alone, while
 			/// ExceptFields(ProductId) on its own copies the other twelve fields. Skipped fields
@@ -351,59 +422,8 @@
 			/// </summary>
 			public void Into(CRMRemoteTableRule template)
 			{
-				if (!ExcludedFields.Contains(Fields.ApplyDownloadCriteria)
-							&& (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.ApplyDownloadCriteria)))
-					template.ApplyDownloadCriteria = ParentEntity.ApplyDownloadCriteria;
-
-				if (!ExcludedFields.Contains(Fields.DocumentPathField)
-							&& (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.DocumentPathField)))
-					template.DocumentPathField = ParentEntity.DocumentPathField;
-
-				if (!ExcludedFields.Contains(Fields.DocumentPathFields)
-							&& (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.DocumentPathFields)))
-					template.DocumentPathFields = ParentEntity.DocumentPathFields;
-
-				if (!ExcludedFields.Contains(Fields.DownloadMode)
-							&& (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.DownloadMode)))
-					template.DownloadMode = ParentEntity.DownloadMode;
-
-				if (!ExcludedFields.Contains(Fields.ForeignKeyList)
-							&& (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.ForeignKeyList)))
-					template.ForeignKeyList = ParentEntity.ForeignKeyList;
-
-				if (!ExcludedFields.Contains(Fields.JoinExpression)
-							&& (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.JoinExpression)))
-					template.JoinExpression = ParentEntity.JoinExpression;
-
-				if (!ExcludedFields.Contains(Fields.OperaTable)
-							&& (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.OperaTable)))
-					template.OperaTable = ParentEntity.OperaTable;
-
-				if (!ExcludedFields.Contains(Fields.PrimaryKeyName)
-							&& (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.PrimaryKeyName)))
-					template.PrimaryKeyName = ParentEntity.PrimaryKeyName;
-
-				if (!ExcludedFields.Contains(Fields.ProductId)
-							&& (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.ProductId)))
-					template.ProductId = ParentEntity.ProductId;
-
-				// RecordStatus is copied along with the data unless excluded, so a copy of a
-				// Deleted rule (status 2) is also marked Deleted.
-				if (!ExcludedFields.Contains(Fields.RecordStatus)
-							&& (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.RecordStatus)))
-					template.RecordStatus = ParentEntity.RecordStatus;
-
-				if (!ExcludedFields.Contains(Fields.TableName)
-							&& (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.TableName)))
-					template.TableName = ParentEntity.TableName;
-
-				if (!ExcludedFields.Contains(Fields.TransferDocuments)
-							&& (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.TransferDocuments)))
-					template.TransferDocuments = ParentEntity.TransferDocuments;
-
-				if (!ExcludedFields.Contains(Fields.UpdateOrder)
-							&& (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.UpdateOrder)))
-					template.UpdateOrder = ParentEntity.UpdateOrder;
+				foreach (var field in GetSelectedFields())
+					FieldAccessors[field].Copy(ParentEntity, template);
 
 			}
 
@@ -427,6 +447,37 @@
 				return template;
 			}
 
+			/// <summary>
+			/// Lists the selected fields whose values differ between the source and the template,
+			/// and writes nothing. Strings are compared exactly, so null and an empty string
+			/// count as different.
+			/// </summary>
+			public List<CRMRemoteTableRuleFieldDifference> GetDifferences(CRMRemoteTableRule template)
+			{
+				var differences = new List<CRMRemoteTableRuleFieldDifference>();
+				foreach (var field in GetSelectedFields())
+				{
+					var sourceValue = FieldAccessors[field].Read(ParentEntity);
+					var targetValue = FieldAccessors[field].Read(template);
+					if (!object.Equals(sourceValue, targetValue))
+						differences.Add(new CRMRemoteTableRuleFieldDifference(field, sourceValue, targetValue));
+				}
+				return differences;
+			}
+
+			/// <summary>
+			/// Writes only the selected fields that differ and returns them with their old and new
+			/// values. An empty list means the template already matched. The modification date is
+			/// left for the caller to set.
+			/// </summary>
+			public List<CRMRemoteTableRuleFieldDifference> IntoWhereDifferent(CRMRemoteTableRule template)
+			{
+				var differences = GetDifferences(template);
+				foreach (var difference in differences)
+					FieldAccessors[difference.Field].Copy(ParentEntity, template);
+				return differences;
+			}
+
 		}
 
 		#endregion
